Everything a client sends is echoed straight back to it, byte for byte. That suits a plain line prompt, but not a program that draws its own screen: an arrow key comes back as an escape sequence and moves the client's cursor behind the program's back. Let the program choose, per connection and at any time, between echoing everything, echoing only typed text without control characters and key sequences, and echoing nothing. Full echo must stay the default. What the reading calls return must not depend on the choice. Outside full echo, Enter is not echoed either.

The echo sits in GetKeys, directly after the read. Whatever arrived in temp goes back through Write(temp, 0, len), and only then is the same buffer wrapped in a MemoryStream and decoded. Nothing between the read and that write looks at the content or at any setting, so the connection has exactly one behaviour: the client gets back every byte it sends.

For a line prompt that is right, because the person typing needs to see the letters. It goes wrong for anything that paints a screen. The program does use the class that way: it builds a connection from an accepted client, writes byte arrays to it, and pulls keys one at a time with GetChar, appending some of them to a sequence. Such code wants to receive an arrow key, not have it played back to the terminal.

A concrete input shows it. Suppose the client sends the letter a, then cursor up, then b, and they arrive together as 61 1B 5B 41 62. Today all five bytes are written back, so the terminal prints a, obeys the cursor-up command in the middle, and prints b one row higher. The program never asked for that movement, and its idea of the cursor position is now wrong. With text-only echo, the bytes written back are 61 62. With echo off, nothing is written. In all three cases the decode still works on the untouched five bytes.

A plain on/off switch is the obvious smaller answer, and I think it falls short. With echo off, a program that has an input field on its screen must send every typed letter back itself, including multi-byte ones. The middle setting covers that case: letters appear as they are typed, while arrows, function keys and control codes are left to the program. So I want three values. The class already expresses its states as public int constants, so I follow that with ECHO_ALL, ECHO_TEXT and ECHO_NONE instead of bringing in an enum beside them.

Another route would be to move the echo out of GetKeys to the point where characters are taken from the queue. That would let the echo follow consumption, but it would change when existing callers see their echo, and it would send re-encoded characters instead of the received bytes. Keeping the echo where it is leaves the default path as the same Write call with the same arguments. The consequence is that the mode in force when a chunk arrives decides its echo, and text already queued is not affected by a later change. I state that on the property.

The filter works on bytes, not on decoded characters. In UTF-8 every byte of a multi-byte character is 0x80 or higher, so such bytes can pass through one by one without knowing where a character starts. That also holds when a read ends in the middle of a character: C3 at the end of one chunk and A9 at the start of the next are each echoed, and the terminal joins them. Below that range, anything under 0x20 and the delete byte 0x7F are controls and are dropped.

Key sequences need a little memory, because their later bytes look like ordinary text. After an escape byte, a [ opens a sequence that runs until a byte from 0x40 to 0x7E, an O announces exactly one more byte, and any other ASCII byte finishes a two-byte combination such as Alt with a letter. Page up, 1B 5B 35 7E, shows why the range matters: 35 is below 0x40 and keeps the sequence open, and 7E closes it. A new escape byte always starts over, so an interrupted sequence cannot swallow the one after it.

That memory has to outlive a single call, since a read can end anywhere. If 1B arrives alone and 5B 41 follow in the next chunk, a filter that starts fresh each time would print [A on the screen. Keeping the state in a field avoids it. The price is that a lone Escape press followed by a letter looks the same as Alt with that letter, so that one letter is not echoed, although it is still queued for the reader. I accept that over stray sequence tails. The few terminals that send a second [ inside a function key would still leak their last letter.

The state must not survive a change of mode, or a sequence half seen long ago could eat text once the text setting returns. So EchoMode is a property whose setter clears the state, unlike the bare ConnectionStatus field next to it. It clears only when the value really differs, because a caller may well assign the same mode before every read, and that should not cut a split sequence in two.

One effect deserves a remark at GetString. Enter is a carriage return, a control byte, so outside full echo the client's cursor stays on the line after the user finishes it. That is what a screen-drawing program wants, but someone reading lines with text-only echo has to move the cursor. Backspace is likewise not echoed. I would rather document this there than make an exception for one control code.

The end of the connection needs no special treatment. When the read gives zero bytes, Disconnect runs and the echo step still follows. Under full echo it makes the same Write call with length zero as now. Under text-only echo the loop has nothing to visit and no write happens. The opening comment says that GetKeys writes every chunk back, which stops being true, so it has to mention the mode.

A test can use a loopback socket pair. It should pin that an untouched connection echoes 61 1B 5B 41 62 in full, that text-only gives 61 62, and that echo off gives nothing, with GetChar returning the same five characters each time. I would add the sequence split after 1B, a two-byte letter split across reads, Alt with an accented letter, where C3 A9 must come back whole, and a mode change in mid-sequence followed by plain text.

@@ -1,7 +1,8 @@
 /*
  * Wraps an accepted socket as a terminal session that reads lines or single keys and echoes input
  * back to the client. GetString and GetChar pull bytes through GetKeys into a shared character
- * queue, and GetKeys writes every received chunk back before decoding it. Write and WriteByte send
+ * queue. GetKeys echoes each received chunk before decoding it; EchoMode selects whether all of it,
+ * only its text or none of it goes back to the client. Write and WriteByte send
  * output on the same stream. Disconnect sets the status to DISCONNECTED and drops the stream and
  * socket; after that, writes are ignored and reads return null or (char)0.
  */
@@ -20,6 +21,18 @@
         public const int WAITING_FOR_CONNECTION = 523324;
         public const int CONNECTED = 46856;
         public const int DISCONNECTED = 95845;
+
+        // echo modes
+        public const int ECHO_ALL = 0;
+        public const int ECHO_TEXT = 1;
+        public const int ECHO_NONE = 2;
+
+        // progress through a key sequence, tracked for ECHO_TEXT
+        private const int NO_SEQUENCE = 0;
+        private const int AFTER_ESCAPE = 1;
+        private const int AFTER_SS3 = 2;
+        private const int IN_CSI = 3;
+
         private Socket socket = null;
 
         private System.Net.Sockets.NetworkStream dataStream = null;
@@ -37,6 +50,28 @@
         /// the initial value.
         /// </summary>
         public int ConnectionStatus = WAITING_FOR_CONNECTION;
+
+        private int echoMode = ECHO_ALL;
+
+        // Kept between reads, because a key sequence can be split over two chunks.
+        private int sequenceState = NO_SEQUENCE;
+
+        /// <summary>
+        /// Selects what is echoed to the client: ECHO_ALL, ECHO_TEXT (no control characters or key
+        /// sequences) or ECHO_NONE. Applies to input received from now on.
+        /// </summary>
+        public int EchoMode
+        {
+            get { return echoMode; }
+            set
+            {
+                if (value == echoMode)
+                    return;
+
+                echoMode = value;
+                sequenceState = NO_SEQUENCE;
+            }
+        }
 
         public VtConnection(Socket socket)
         {
@@ -127,6 +162,10 @@
         /// </summary>
         private Queue<char> keyBuffer = new Queue<char>();
 
+        /// <summary>
+        /// Reads one line. Unless EchoMode is ECHO_ALL, the carriage return is not echoed and the
+        /// caller has to move the client's cursor itself.
+        /// </summary>
         public string GetString()
         {
             if (!IsConnected())
@@ -176,6 +215,62 @@
 
             return this.keyBuffer.Dequeue();
 
+        }
+
+        private void EchoKeys(byte[] data, int size)
+        {
+            if (echoMode == ECHO_ALL)
+            {
+                Write(data, 0, size);
+                return;
+            }
+
+            if (echoMode != ECHO_TEXT)
+                return;
+
+            byte[] text = new byte[size];
+            int count = 0;
+            for (int i = 0; i < size; i++)
+            {
+                if (IsEchoText(data[i]))
+                    text[count++] = data[i];
+            }
+
+            if (count > 0)
+                Write(text, 0, count);
+        }
+
+        private bool IsEchoText(byte b)
+        {
+            // Part of a multi-byte UTF-8 character, which never belongs to a key sequence.
+            if (b >= 0x80)
+            {
+                sequenceState = NO_SEQUENCE;
+                return true;
+            }
+
+            if (b == 0x1B)
+            {
+                sequenceState = AFTER_ESCAPE;
+                return false;
+            }
+
+            switch (sequenceState)
+            {
+                case AFTER_ESCAPE:
+                    sequenceState = b == '[' ? IN_CSI : b == 'O' ? AFTER_SS3 : NO_SEQUENCE;
+                    return false;
+                case AFTER_SS3:
+                    sequenceState = NO_SEQUENCE;
+                    return false;
+                case IN_CSI:
+                    // Parameters run until a final byte in this range.
+                    if (b >= 0x40 && b <= 0x7E)
+                        sequenceState = NO_SEQUENCE;
+                    return false;
+            }
+
+            return b >= 0x20 && b != 0x7F;
         }
 
         private void GetKeys()
@@ -193,8 +288,8 @@
             if (len == 0)
                 Disconnect();
 
-            // Echoes the raw bytes back so the client sees what it typed.
-            Write(temp, 0, len);
+            // Echoes what EchoMode allows; the decoding below always sees the whole chunk.
+            EchoKeys(temp, len);
 
             MemoryStream ms = new MemoryStream(temp, 0, len, false);
             StreamReader sr = new StreamReader(ms, System.Text.Encoding.UTF8);
